When a stock movement is changed so that it points to a different lot, the available quantities go wrong. The lot it was booked on never gets its quantity back, and the new lot gives up only the difference between the old and new quantity. Deleting a movement trusts the quantity and lot on the passed object, even if those were changed and never saved.

Available stock must always match the saved movements: the originally booked lot gets back the saved quantity, and the newly chosen lot gives the full new one. If a lot cannot cover its share, nothing is saved and the update returns false.

The available quantity on a lot is a running figure that has to agree with the movements saved against it. `UpdateTransaction` reads only the stored `Quantity` of the movement and hands `SaveTransaction` a single number, the new quantity minus the old. `SaveTransaction` then loads one lot, the one named by the passed movement's `InventoryId`, and subtracts that number. This is correct only as long as the movement stays on the same lot, because nothing in the update ever asks which lot the stored row belongs to.

Take a movement stored with quantity 5 on lot A, where A now shows 10 available and lot B shows 20. Someone corrects the lot to B and leaves the quantity at 5. Today the difference is 0, so B stays at 20, A stays at 10, and the row is saved as belonging to B. A is permanently 5 too low and B 5 too high. With the stored lot taken into account, A goes to 15 and B goes to 15, which is what the saved movement says.

The stock check suffers from the same mistake. If the same movement is changed to quantity 8 on lot B and B has only 4 available, the present code compares 3 with 4, accepts the change and leaves B at 1, although 8 units are now booked on it. The right comparison is 8 against 4, so the update returns false and saves nothing. A refused move must also leave lot A alone, since the movement is still booked there.

`DeleteTransaction` has a related weakness. It passes the negated `Quantity` of the object it receives, and the lot is again found through that object's `InventoryId`. If the object has been changed in memory without being saved, say from 5 to 9, the lot gets 9 back although only 5 was ever taken. The movement as it is stored is the only reliable record of what a lot gave, so both update and delete should work from it. Whether a caller really deletes an object with unsaved changes still has to be checked, but the public method accepts one without complaint.

I want `SaveTransaction` to accept any number of takings, each pairing a movement whose `InventoryId` names the lot with the amount taken from it. Adding passes one taking, the new movement and its quantity. Deleting passes one, the stored movement and its negated quantity. An update on the same lot passes one with the difference, and an update that changes lots passes two: the stored movement with its quantity negated, and the new movement with its full quantity.

A simpler route would be to have `UpdateTransaction` call the delete and the add in turn. That means two separate saves, so a refusal on the second would leave the movement deleted, and the add path also overwrites `CreatedBy` and `Timestamp`. Another option is to refuse a change of lot altogether, but correcting a wrongly picked lot is an ordinary reason to edit a movement. Adjusting both lots within the one existing save avoids both problems.

Order matters inside `SaveTransaction`. Today the check comes before the only lot is altered, so a return of false leaves the loaded lot untouched. With two lots, giving the old one its quantity back and only then finding the new one short would leave a modified lot in the change tracker, where a later save on the same context could write it. I therefore check every lot first, collect the ones found, and change quantities and `TimestampOfLastChange` only once all have passed.

When the lot stays the same I keep the net difference as one taking instead of giving back 5 and taking 8 separately. Checking the lot for the full 8 would be wrong: a lot with 4 available can cover a change from 5 to 8, because only 3 more leave it. With one taking the comparison is 3 against 4, exactly as now, and the lot ends at 1. The update still stamps the lot even when the difference is 0, also as now.

A movement without a lot keeps working. Today a lot that is not found skips the check and the movement is saved anyway, and I keep that for each taking separately. So a movement moved from lot A to no lot returns its quantity to A, and one that had no lot and now gets one takes its full quantity from it. Negative quantities are not ruled out by these lines. Giving one back means taking from the lot, so the same check has to apply to the lot being left, and it does because every taking goes through it.

Missing rows need some care. `UpdateTransaction` already throws through `First` when the movement does not exist, and that should stay. `DeleteTransaction` does no such lookup today, and the failure for a row already gone probably comes out of the save. I do not want to replace that with a different exception, so when no stored row is found the passed movement stands in and the save decides as before. The delete also still returns nothing, so a refusal there stays silent; changing that would alter its signature and is a separate question.

The public signatures stay as they are. The supply page base class builds this class and calls its retrieve methods for companies, types and catalogs, none of which this touches. The comments do need attention, since several speak of a single lot being adjusted. The one about clearing the navigation also gains a second reason: after a move, the caller's object may still hold the old lot in `Inventory` while `InventoryId` names the new one, and the id is what must count.

A test should pin down the move from A to B with both quantities afterwards, and the refused move with both lots and the stored movement unchanged. It should cover a same-lot change from 5 to 8 with 4 available, which must still succeed and leave 1, and moves to and from no lot. For deletion, it should change the quantity and lot on the passed object without saving, delete it, and check that the stored lot gets exactly the stored quantity back. Plain adding deserves one case with 4 available, where taking 5 is refused and taking 4 leaves 0.

@@ -5,7 +5,8 @@
  * the whole level beneath it again. Writes clear the change tracker and attach the passed object
  * with an explicit state, so callers hand in detached objects. Generic writes go through Save,
  * which stamps audit columns by property name; movements go through SaveTransaction, which first
- * adjusts their lot.
+ * adjusts the lots involved: what the stored movement took goes back to the lot it is stored with,
+ * and what the new one takes comes out of the lot it names now.
  */
 using PelleNia.Tissue.TissueServer.TissueServerClassLibrary.V2.Data.BaseClass;
 using PelleNia.Tissue.TissueServer.TissueServerDataAccess.Models;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The supply tables: companies, product types, the catalogue, the inventory lots and the stock
     /// movements. Rows are read untracked, with the display texts the grids show filled in, and
-    /// written back as a whole. A movement takes its quantity out of its lot's available quantity.
+    /// written back as a whole. A movement takes its quantity out of its lot's available quantity,
+    /// and gives it back when it is deleted or moved to another lot.
     /// </summary>
     public class SuppliesManagement : TissueManagementBaseClass
     {
@@ -109,33 +111,62 @@
         /// Saves a new movement and lowers its lot's available quantity by the movement's quantity;
         /// false (nothing saved) when the lot has less than that in stock.
         /// </summary>
-        public bool AddTransaction(SuppliesTransaction movement) => SaveTransaction(movement, EntityState.Added, movement.Quantity);
-
-        /// <summary>Saves a changed movement; the lot gets back the old quantity and gives the new one.</summary>
+        public bool AddTransaction(SuppliesTransaction movement) => SaveTransaction(movement, EntityState.Added, (movement, movement.Quantity));
+
+        /// <summary>
+        /// Saves a changed movement; the lot it is stored with gets back the stored quantity and
+        /// the lot it names now gives the new one. False (nothing saved) when a lot has less in
+        /// stock than it has to give.
+        /// </summary>
         public bool UpdateTransaction(SuppliesTransaction movement)
         {
-            // Reads the stored quantity before SaveTransaction clears the tracker, and passes on
-            // the difference. For example, stored 5 and new 8 takes 3 more from the lot, while new
-            // 2 gives 3 back. First throws when the movement does not exist.
-            int old = thisdbContext.SuppliesTransactions.AsNoTracking().Where(t => t.TransactionId == movement.TransactionId).Select(t => t.Quantity).First();
-            return SaveTransaction(movement, EntityState.Modified, movement.Quantity - old);
-        }
-
-        /// <summary>Deletes a movement and gives its quantity back to its lot.</summary>
-        public void DeleteTransaction(SuppliesTransaction movement) => SaveTransaction(movement, EntityState.Deleted, -movement.Quantity);
-
-        private bool SaveTransaction(SuppliesTransaction movement, EntityState state, int taken)
-        {
-            // Clearing drops any tracked copy of the movement or lot, so attaching the caller's
+            // First throws when the movement does not exist.
+            var stored = StoredMovement(movement).First();
+            // On the same lot only the difference counts. For example, stored 5 and new 8 takes 3
+            // more from the lot, while new 2 gives 3 back.
+            if (stored.InventoryId == movement.InventoryId)
+                return SaveTransaction(movement, EntityState.Modified, (movement, movement.Quantity - stored.Quantity));
+            // On another lot both quantities count in full. For example, stored 5 and new 8 gives
+            // 5 back to the old lot and takes all 8 from the new one.
+            return SaveTransaction(movement, EntityState.Modified, (stored, -stored.Quantity), (movement, movement.Quantity));
+        }
+
+        /// <summary>
+        /// Deletes a movement and gives its stored quantity back to the lot it is stored with;
+        /// unsaved changes to the passed object do not count.
+        /// </summary>
+        public void DeleteTransaction(SuppliesTransaction movement)
+        {
+            // Without a stored row the passed movement stands in, and the save decides what
+            // happens.
+            var stored = StoredMovement(movement).FirstOrDefault() ?? movement;
+            SaveTransaction(movement, EntityState.Deleted, (stored, -stored.Quantity));
+        }
+
+        /// <summary>
+        /// Each taking names a lot through its holder's InventoryId and the quantity to take from
+        /// it; a negative quantity is given back. A lot may occur only once.
+        /// </summary>
+        private bool SaveTransaction(SuppliesTransaction movement, EntityState state, params (SuppliesTransaction Holder, int Taken)[] takings)
+        {
+            // Clearing drops any tracked copy of the movement or lots, so attaching the caller's
             // object below does not collide with an instance already tracked.
             thisdbContext.ChangeTracker.Clear();
-            var lot = thisdbContext.SuppliesInventories.Find(movement.InventoryId);
-            if (lot != null)
-            {
+            // Every lot is checked before any is changed, so a refusal leaves all of them as they
+            // were.
+            var lots = new List<(SuppliesInventory Lot, int Taken)>();
+            foreach (var (holder, taken) in takings)
+            {
+                var lot = thisdbContext.SuppliesInventories.Find(holder.InventoryId);
+                // When no lot is found, the check is skipped and the movement is still saved.
+                if (lot == null) continue;
                 // Only a positive amount can exceed the stock. For example, with 4 available,
-                // taking 5 returns false without saving, and taking 4 leaves 0. When no lot is
-                // found, the check is skipped and the movement is still saved.
+                // taking 5 returns false without saving, and taking 4 leaves 0.
                 if (taken > lot.QuantityAvailable) return false;
+                lots.Add((lot, taken));
+            }
+            foreach (var (lot, taken) in lots)
+            {
                 lot.QuantityAvailable -= taken;
                 lot.TimestampOfLastChange = DateTime.Now;
             }
@@ -144,12 +175,20 @@
             movement.EditedBy = user;
             movement.TimestampOfModification = DateTime.Now;
             // Without the navigation, only InventoryId links the movement to its lot, so a lot
-            // object the caller holds is not added beside the one loaded by Find.
+            // object the caller holds is not added beside those loaded by Find, and a lot held
+            // from before a move does not compete with the new InventoryId.
             movement.Inventory = null;
             thisdbContext.Entry(movement).State = state;
             SaveDbChanges("SuppliesTransaction " + state, 0);
             return true;
         }
+
+        /// <summary>
+        /// The movement as the database has it, whatever the caller has changed on the passed
+        /// object.
+        /// </summary>
+        private IQueryable<SuppliesTransaction> StoredMovement(SuppliesTransaction movement) =>
+            thisdbContext.SuppliesTransactions.AsNoTracking().Where(t => t.TransactionId == movement.TransactionId);
 
         private void Save(object entity, EntityState state)
         {
